Some bubbles carry a countdown, but the time label looks the same at ten seconds as at one: only the digits change, so players easily miss a bubble that is about to run out. In its last few seconds a timed bubble should visibly warn, with its label growing more alarming in colour and giving a short beat at each new second. Designers need to tune this per prefab or turn it off. The game also needs to learn when a warning begins and ends, for example to play a sound. The label must return to normal when time is added, or when the bubble turns into an ordinary one or is destroyed.

SetTime stores the value it is given and, when there is a time label, writes the whole seconds into it, rounded up. That is the whole of the timer's presentation. Nothing in it depends on how much time is left, so a bubble with a second to go looks just like one with plenty, apart from the digits. In a game where the player is busy tracing a line across the board, one small number among many bubbles is easy to overlook.

The right home for a warning is this class. The label is a private serialized field here, and SetTime is the one place that turns a time into what the player sees. If the game system did it, the system would have to reach into the label, remember its original colour and size, and know when each bubble stops being timed. The bubble already knows all of that, so I keep the visuals here and give the outside only a handler and a readable state.

I base the decision on the number shown, not on the raw float. The label rounds up, so at 2.1 the player reads 3. If the warning compared the raw time with 3, it would begin at exactly 3.0, just as the digit 3 appears, but the beat would have to be matched to the digits separately. Working from the rounded value means the colour and the beat change in the same call that changes the digits.

Take SetTime(2.1) on a bubble with a visible label. Today the text becomes 3 and nothing else happens. With the default threshold of three seconds, the text still becomes 3, the warning starts, and the colour moves one third of the way from the label's own colour to the warning colour. From white to red, that is roughly full red with green and blue at 0.67. The label also jumps to 1.4 times its size and settles over 0.35 seconds, so halfway through it stands at 1.2 times. SetTime(2.0) then shows 2 at two thirds of the way, and SetTime(1.0) shows 1 in the full warning colour. SetTime(10) shows 10 and leaves the label alone, as it does now.

A countdown probably calls SetTime many times within one second, so the bubble has to remember the last second it reacted to. Without that, every call would restart the beat and the label would stay stuck near its largest size. Repeated calls with the same rounded value therefore write the text, as they do today, and touch nothing else.

For the beat itself I consider iTween, since the class already moves and shrinks the object with it. The difficulty is putting the label back. A scale tween interrupted partway, by a new second or by the warning ending, would have to be cancelled explicitly, and whatever size it had reached must not be taken for the normal one. A small Update that computes the size from a recorded base scale and a remaining time has no such state: each beat starts from the same base, and ending the warning simply writes the base back. Update returns at once when no beat is playing, so the cost for an ordinary bubble is one cheap check per frame.

The normal colour and scale are recorded when a warning starts rather than in Awake. That way, anything that restyles the label between creation and the last seconds is respected, and the prefab's look does not have to be duplicated in further fields. While a warning runs, the recorded values are the reference for both the colour steps and the beat.

Zero needs some care. A bubble whose time is set to 0 from the outset most likely has no countdown at all, and painting it red would be wrong. A bubble that counts down to 0, on the other hand, should not flick back to its normal colour just as it expires. So zero continues a warning that is already running but never starts one. A time of -0.3 rounds to 0 and is treated the same way, and the colour fraction is clamped, so it stays at the full warning colour.

The label must also be switched on for a warning to start. ChangeTypeToColor hides the label because a score bubble shows no time, and a SetTime call arriving after that should not start a warning nobody can see or fire the handler for it. Checking the label's active flag covers that case, as well as any prefab that ships with the label hidden, without listing bubble types here.

There are three ways out of a warning. If time is added and the shown number rises above the threshold, the next SetTime ends it. ChangeTypeToColor ends it after hiding the label, so the colour and size are normal should the label ever be shown again. DestroyMe ends it as soon as the bubble is marked destroyed and before the shrink starts, and a destroyed bubble refuses to warn again even if the countdown still reaches it during that shrink. All of them go through one routine that does nothing when no warning is running, so calling it twice is harmless.

The handler follows the pattern of the existing press and drag ones: a public delegate field, checked for null before it is called, receiving the bubble and a flag. It fires once at the start and once at the end, not on every second, which suits something like a looping sound. I call it after the state and visuals are settled, so a handler that converts or destroys the bubble in response finds a consistent object, and nothing in the warning code overwrites what it did.

One ordering matters to whoever hooks this up. The column calls SetTime on a new bubble before it assigns the column, the index and the drag handler, so a bubble created with very little time would start warning before anyone has subscribed. That is why the running state is also readable from outside: a late subscriber can check it. Nothing uses either member yet, so current callers compile and behave as before, apart from the label's look in the last seconds.

The tuning values are serialized with defaults, so existing prefabs pick up the warning without being touched, and a threshold of 0 turns it off for a given prefab. A pulse duration of 0 gives the colour without the beat. The description at the top of the file says that the timer setter changes only this bubble's visuals. That stops being true once SetTime can call a handler, so it has to be reworded.

A test should pin down the boundaries: 3.1 shows 4 and does not warn, 3.0 shows 3 and does, and two calls within the same second produce one beat and one start notification. It should check that 0 on a fresh bubble stays calm, while 1 followed by 0 keeps the warning on. It should also check that raising the time, converting the bubble and destroying it each restore the label's original colour and scale, and each report the end exactly once.

@@ -2,8 +2,10 @@
  * Sits on each bubble of the bubble-linking game, forwarding press and drag messages from the UI
  * to handler delegates set by the game and carrying the bubble's type, fixed number and bonus
  * flags. Grid placement, burst flags, move target and time are settable properties with no logic
- * here. MoveToDestination and DestroyMe animate the object with iTween, and the sprite, atlas and
- * timer setters change only this bubble's visuals.
+ * here. MoveToDestination and DestroyMe animate the object with iTween, and the sprite and atlas
+ * setters change only this bubble's visuals. SetTime shows the time left and, in the last seconds,
+ * runs a warning on the time label: its colour shifts step by step, it beats at each new second, and
+ * the game hears through a handler when the warning starts and ends.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     public delegate void OnDragHandler(BubbleLineBall ball);
     public OnDragHandler onDragEnter;
     public OnDragHandler onDragExit;
+    /// <summary>
+    /// 時間警示開始或結束時
+    /// </summary>
+    /// <param name="ball">警示的泡泡</param>
+    /// <param name="isOn">true 為開始，false 為結束</param>
+    public delegate void OnTimeWarningHandler(BubbleLineBall ball, bool isOn);
+    /// <summary>
+    /// Called once when a warning starts and once when it ends, not on every second.
+    /// </summary>
+    public OnTimeWarningHandler onTimeWarning;
     [SerializeField]
     private EDreamBubbleBallType m_BallType;
     [SerializeField]
@@ -45,6 +57,34 @@
     private UISprite m_UISprBallTexture = null;
     [SerializeField]
     private UILabel m_UILabTime = null;
+    /// <summary>
+    /// 開始警示的秒數（以標籤顯示的整數秒計算，0 為不警示）
+    /// </summary>
+    [SerializeField]
+    private int m_WarnSeconds = 3;
+    /// <summary>
+    /// 最後一秒時的標籤顏色
+    /// </summary>
+    [SerializeField]
+    private Color m_WarnColor = Color.red;
+    /// <summary>
+    /// 每秒跳動時標籤放大的倍率
+    /// </summary>
+    [SerializeField]
+    private float m_PulseScale = 1.4f;
+    /// <summary>
+    /// 每次跳動後回復原大小所需的時間（0 為不跳動）
+    /// </summary>
+    [SerializeField]
+    private float m_PulseDuration = 0.35f;
+
+    // The label's own look, recorded when a warning starts and put back when it ends.
+    private Color m_LabelColor;
+    private Vector3 m_LabelScale;
+    // The shown second the warning last reacted to.
+    private int m_WarnedSecond = 0;
+    // Time left until the label has settled back to its own size.
+    private float m_PulseLeft = 0f;
 
     /// <summary>
     /// 泡泡（或道具）的種類
@@ -165,6 +205,15 @@
     }
 
     /// <summary>
+    /// 是否正在時間警示中
+    /// </summary>
+    public bool isTimeWarning
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// 聖誕泡泡：圖片
     /// </summary>
     public UISprite uISprBallTexture
@@ -234,6 +283,20 @@
     }
 
     /// <summary>
+    /// 播放時間標籤的跳動
+    /// </summary>
+    private void Update()
+    {
+        // Only a warning bubble whose label has not settled yet has anything to animate.
+        if (isTimeWarning == false || m_PulseLeft <= 0f)
+        {
+            return;
+        }
+        m_PulseLeft = Mathf.Max(0f, m_PulseLeft - Time.deltaTime);
+        ApplyPulse();
+    }
+
+    /// <summary>
     /// 移動到目的地
     /// </summary>
     public void MoveToDestination(float duration = 0.5f)
@@ -252,6 +315,9 @@
             return;
         }
         isDestroyed = true;
+        // The warning ends before the shrink starts, so the label shrinks in its own look and the
+        // game hears at once that the warning is over.
+        StopTimeWarning();
         iTween.ScaleTo(gameObject, Vector3.zero, duration);
         // Invoke finds the parameterless Destroy below by name and runs it after the scale-down's
         // duration.
@@ -286,7 +352,10 @@
         if (m_UILabTime != null)
         {
             // Shows whole seconds rounded up, e.g. 2.1 shows 3.
-            m_UILabTime.text = Mathf.CeilToInt(this.time).ToString();
+            int seconds = Mathf.CeilToInt(this.time);
+            m_UILabTime.text = seconds.ToString();
+            // The warning follows the shown number, so colour and beat change together with it.
+            UpdateTimeWarning(seconds);
         }
     }
     /// <summary>
@@ -297,6 +366,8 @@
         this.m_BallType = EDreamBubbleBallType.Score;
         // A score bubble shows no time, so the time label is hidden.
         m_UILabTime.gameObject.SetActive(false);
+        // The time no longer matters, so a running warning ends as well.
+        StopTimeWarning();
     }
     /// <summary>
     /// 設置圖片可變換名稱
@@ -306,4 +377,104 @@
         this.normalSprite = normal;
         this.focusSprite = focus;
     }
+
+    /// <summary>
+    /// 依顯示的秒數開始、更新或結束時間警示
+    /// </summary>
+    /// <param name="seconds">標籤顯示的整數秒</param>
+    private void UpdateTimeWarning(int seconds)
+    {
+        if (ShouldWarn(seconds) == false)
+        {
+            StopTimeWarning();
+            return;
+        }
+        bool isStarting = (isTimeWarning == false);
+        if (isStarting)
+        {
+            m_LabelColor = m_UILabTime.color;
+            m_LabelScale = m_UILabTime.transform.localScale;
+            isTimeWarning = true;
+        }
+        // SetTime can run many times within one second; only a new number repaints the label and
+        // starts another beat.
+        if (isStarting || seconds != m_WarnedSecond)
+        {
+            m_WarnedSecond = seconds;
+            m_UILabTime.color = GetWarnColor(seconds);
+            m_PulseLeft = m_PulseDuration;
+            ApplyPulse();
+        }
+        // Reported last, so a handler may change or destroy this bubble safely.
+        if (isStarting)
+        {
+            NotifyTimeWarning(true);
+        }
+    }
+    /// <summary>
+    /// 此秒數是否需要警示
+    /// </summary>
+    private bool ShouldWarn(int seconds)
+    {
+        // A hidden label means the bubble shows no time, so there is nothing to warn about.
+        if (isDestroyed == true || m_UILabTime.gameObject.activeSelf == false)
+        {
+            return false;
+        }
+        if (seconds > m_WarnSeconds)
+        {
+            return false;
+        }
+        // Zero keeps a running warning but never starts one: a bubble set to zero from the outset
+        // has not counted down.
+        return seconds > 0 || isTimeWarning;
+    }
+    /// <summary>
+    /// 警示中的標籤顏色，秒數越少越接近警示色
+    /// </summary>
+    private Color GetWarnColor(int seconds)
+    {
+        // With three warning seconds: 3 gives one third, 2 two thirds, 1 the full warning colour.
+        // Lerp clamps, so zero stays at the full colour.
+        int step = m_WarnSeconds - seconds + 1;
+        return Color.Lerp(m_LabelColor, m_WarnColor, (float)step / m_WarnSeconds);
+    }
+    /// <summary>
+    /// 依跳動的剩餘時間設置標籤大小
+    /// </summary>
+    private void ApplyPulse()
+    {
+        // 1 right after the number changes, 0 once the label has settled.
+        float ratio = 0f;
+        if (m_PulseDuration > 0f)
+        {
+            ratio = m_PulseLeft / m_PulseDuration;
+        }
+        m_UILabTime.transform.localScale = m_LabelScale * Mathf.Lerp(1f, m_PulseScale, ratio);
+    }
+    /// <summary>
+    /// 結束時間警示並還原標籤外觀
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        if (isTimeWarning == false)
+        {
+            return;
+        }
+        isTimeWarning = false;
+        m_PulseLeft = 0f;
+        m_UILabTime.color = m_LabelColor;
+        m_UILabTime.transform.localScale = m_LabelScale;
+        NotifyTimeWarning(false);
+    }
+    /// <summary>
+    /// 通知時間警示的開始或結束
+    /// </summary>
+    private void NotifyTimeWarning(bool isOn)
+    {
+        if (onTimeWarning != null)
+        {
+            onTimeWarning(this, isOn);
+        }
+    }
 }
